The form-wide Read button on the emergency credit form asks the device for all five values every time, even for rows that the credit object's right list hides or does not open for reading. Each of those requests is a wasted round trip: the user waits longer and may see an error about a value that is not on screen. The form-wide read should request only the rows the user may read individually, in the same order as today. A set-only row should therefore no longer be filled by it. The individual buttons must keep working as they do.

The form-wide read handler calls its five helpers unconditionally: current credit amount, credit type, limit, credit status, preset credit amount. Its own summary admits that visibility is not looked at, so rows hidden by DoComponentRights are read as well. This is the slowest action on the form, because each helper goes out over dlmsOper, and those exchanges almost certainly dwarf everything the form does locally. The cheapest gain is to stop sending requests whose answers nobody can use.

The cause is simply that the right list shapes the controls but never reaches this handler. The form-wide set already respects it: the comments in the id 2 case say that a visible Set button brings a row into btn_Set_Click and that hiding it drops the row. Reading has no such link, so the two form-wide buttons disagree about what a hidden row means.

I let each call depend on the Visible property of the matching Read button. That is the mirror image of how the set side decides, and it needs no new state. The order of the five calls stays as it is, so a form with every Read button visible sends the same requests in the same sequence and reports them in the same order.

One alternative is to keep a list of readable attribute ids while DoComponentRights runs. I don't want that, because it would duplicate what the buttons already express. DoComponentRights is also virtual, so a derived form that shows or hides rows in its own way would have to maintain the list too. Asking the button gives the right answer in both cases, and it also covers rows that have no entry in the right list, since whatever visibility they start with is what counts.

Another alternative is to test the value control instead of the Read button. That would save requests for fully hidden rows but still read set-only rows, because under ST_Set the label and the box both stay visible. Such a row is precisely one the user has no right to read, so the Read button is the more exact test. Stopping the batch at the first failed read would also save time on a dead link, but a failure can concern one attribute alone, and today a false return lets the next read run. I leave that rule untouched.

Take a right list that gives ST_Read to the current credit amount and ST_No to the other four rows. With the present lines a click sends five read requests and four of the answers land in controls that are not on screen. With the new lines only btn_ReadCurrentCreditAmount is visible, so ReadCurrentCreditAmount runs and the other four helpers are never entered: one request instead of five.

Now take ST_Set for the current credit amount and ST_All for the rest. Today that is again five requests, and if the device answers the first one, the box is overwritten with the device value. Afterwards it is four, and the box keeps whatever the user has typed. This is the one difference a user can notice on a row that is still on screen, and it follows from the right itself. Someone who reads everything and then sets everything has to fill that box by hand, which seems correct for a value they are not allowed to read.

There is a gain on the error side as well. An exception from any read skips the rest, so a hidden credit type that throws today costs the user the limit, the status and the preset amount, all of which may be perfectly readable. Once the hidden row is not requested, it can neither throw nor post a failure status. For rows that are read, nothing changes: a false return still posts its error and moves on, and an exception still ends the batch.

Visible on a control also reflects its parents, which is harmless here because the handler runs from a click on the form itself. What I would still check is whether other code relies on the credit object's properties being refreshed for hidden rows by this button; that is improbable, but worth a search. The constructor is not involved, so the factory that builds this form from a credit object and an operator carries on unchanged.

The comments need to follow: the file header, the handler summary, and the ST_Set and ST_No notes in the id 2 case should describe both form-wide buttons. A test should count the read calls per right list: five in the known order with ST_All everywhere, one in the single ST_Read case, and none for a set-only row, whose box must keep its text. It should also pin down that a throwing hidden row no longer prevents the later visible rows from being read.

@@ -6,7 +6,9 @@
  * followed by a Set helper. A read asks the credit object to fetch a value over dlmsOper and then
  * copies the property into its control. A set copies the control into the property and then asks
  * for the write. On load, DoComponentRights shows or hides each row and the two form-wide buttons
- * according to the credit object's right list.
+ * according to the credit object's right list. Each form-wide button then acts only on the rows
+ * whose own Read or Set button is visible, so no device request is spent on a row that the user
+ * may not read or set individually.
  */
 #region
 
@@ -504,8 +506,9 @@
         #endregion
 
         /// <summary>
-        /// Reads all five values in a fixed order without looking at visibility, so rows hidden by
-        /// DoComponentRights are read as well. A false return from one read only posts an error
+        /// Reads the rows whose Read button is visible, in a fixed order. Every read is a request
+        /// to the device, so rows that DoComponentRights hides or leaves set-only are skipped
+        /// instead of being fetched for nothing. A false return from one read only posts an error
         /// status and the next read still runs, but an exception from any read skips the rest.
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
@@ -513,11 +516,14 @@
             SmartSet.Global.Start((System.Windows.Forms.Button)sender, this);
             try
             {
-                ReadCurrentCreditAmount();
-                ReadCreditType();
-                ReadReadLimit();
-                ReadCreditStatus();
-                ReadPresetCreditAmount();
+                // The row's own Read button decides, not its value control: a set-only row still
+                // shows its value control, but it must not cost a request or have its input
+                // overwritten.
+                if (this.btn_ReadCurrentCreditAmount.Visible) ReadCurrentCreditAmount();
+                if (this.btn_ReadCreditType.Visible) ReadCreditType();
+                if (this.btn_ReadLimit.Visible) ReadReadLimit();
+                if (this.btn_ReadCreditStatus.Visible) ReadCreditStatus();
+                if (this.btn_ReadPresetCreditAmount.Visible) ReadPresetCreditAmount();
             }
             catch (Exception ex)
             {
@@ -635,7 +641,9 @@
                                         break;
                                     // The value box stays visible under ST_Set so there is
                                     // somewhere to type the value, and the visible Set button also
-                                    // brings this row into btn_Set_Click.
+                                    // brings this row into btn_Set_Click. The hidden Read button
+                                    // keeps the row out of btn_read_Click, so the form-wide read
+                                    // neither requests the value nor replaces what was typed.
                                     case EN_ShowType.ST_Set:
                                         this.lb_CurrentCreditAmount.Visible = true;
                                         this.tb_CurrentCreditAmount.Visible = true;
@@ -644,8 +652,9 @@
 
                                         haveSet = true;
                                         break;
-                                    // Hiding the Set button here also drops this row from
-                                    // btn_Set_Click's checks and writes.
+                                    // Hiding both buttons here also drops this row from
+                                    // btn_read_Click's reads and from btn_Set_Click's checks and
+                                    // writes, so a hidden row causes no device traffic.
                                     case EN_ShowType.ST_No:
                                         this.lb_CurrentCreditAmount.Visible = false;
                                         this.tb_CurrentCreditAmount.Visible = false;
